A user cannot ask whether a newer version of the app exists. Version checks only start automatically and are spaced by the cooldown and the server's check frequency, and an unchanged answer is dropped silently, so someone who dismissed an update notice never sees it again in that session. Please let UI code call `CheckForUpdates()` on the version check manager. It should ignore the long check frequency, keep the short cooldown, and announce the answer through the existing events even when nothing changed. It should return false when no answer can be expected. Automatic checks must behave as they do today.

I start from what a "check for updates" button would need from this class. The class summary describes checks that run on app focus and when exiting a workspace, and that respect the cooldown and the UpgradeCheckFrequencyHRS posted by the server. That is a sensible policy for something running behind the user's back. It is a poor one for a person who has just pressed a button and wants to know now.

AttemptVersionCheck is the only obvious thing such a button could call, and it fits badly. It returns false for an offline demo, for missing inputs and for a check that was too recent, and the summary says the longer server frequency holds as well, with a field default of 12 hours. A caller who gets false cannot tell these cases apart, and no event comes along to fill the gap in the cooldown case.

The second obstacle sits in the CheckResponse setter. When a response is already held and Equal says the new one is the same, the setter returns before it touches the state or triggers any event. For automatic checks this is right, because nobody wants the same notice repeated on every check. For a user who asked, it means that even a request that reaches the server and comes back properly can end in silence.

A concrete case shows this. Say a check finishes at 10:00 with UpdateRequired false, UpdateAvailable true and a version that is not close to its support end. The setter sets Supported and triggers AppVersionSupported and then AppVersionGetLatest. The user dismisses the notice. At 14:00 the user wants it back. If the server is asked and gives the same response, the present setter returns early and neither event fires. With the new behaviour the request goes out at 14:00 and the identical response triggers both events again.

The other case is a press shortly after a check. With _checkCooldownMins at 5 and a last check at 10:00, a call at 10:03 falls before the cooldown ends at 10:05, so AttemptVersionCheck returns false and nothing happens. The new call finds the same cooldown, but instead of giving up it publishes the held response again and returns true. The server sees no extra traffic and the user still gets an answer that is three minutes old. The comparison is strict, so at exactly 10:05 the cooldown is over and a new request is allowed.

To repeat an answer I need the part of the setter that turns a response into a state and events to be callable by itself. I move it into PublishCheckResponse with its branches in the same order: no response first, then ExipryingSoon, then UpdateRequired, then supported with the optional AppVersionGetLatest. The setter keeps its early return and calls the method after storing the value, so the automatic path assigns the same states and triggers the same events in the same order as before.

I consider adding a force parameter to AttemptVersionCheck instead, and decide against it. The two calls differ in more than one condition: the user's call skips the frequency, turns the cooldown into a repeated answer, and has to remember that somebody is waiting. It also needs a different meaning for its return value, namely whether an answer is given or on its way. Folding that into one method would put a flag test in front of nearly every step. Two short public methods over shared helpers read better, and existing callers of AttemptVersionCheck are untouched.

The shared helpers are small. CanCheckVersion holds the offline demo test and the missing input test with its error text unchanged, IsInCheckCooldown holds the time comparison, and SendVersionCheck sets _checkInFlight and makes the server request. Both public methods use all three, so the rules about when the server may be asked cannot drift apart between the automatic and the manual path.

Remembering that a user waits takes one boolean, _userCheckPending. It is set when the user's call sends a request, and also when a check is already in flight, so that the response on its way answers the user and no second request is needed. OnAppVersionCheckFinished copies the value to a local and clears the field before it triggers any event. Clearing it first matters because listeners run inside TriggerEvent. With the cooldown set to 0 in the inspector, a listener could start another user check from there, and a late reset would wipe out that new request's marker. OnDisable clears it too, next to _checkInFlight, since no response is listened for after that.

In the finished handler, the repeat happens only if a user is waiting and the incoming response equals the held one. Equal returns false when its argument is null, so a first response goes through the setter as usual. A null payload needs no special treatment: the handler assigns null, the setter's early return requires Equal to hold against the held response, and so AppVersionUnknown is triggered each time. That is the existing way of saying that the server gave no answer, and it serves the user's question too.

Two states need care. If the version is already expired, the new call asks nothing of the server and only publishes the held response, whose UpdateRequired leads to Expired and the AppVersionExpired event again. I do not want a button to become a way around that state. If the state is Unknown while the cooldown runs, there is no evaluated answer to repeat, so the call returns false. Payload data of the wrong type still ends in the existing error log; the user gets no event then, and the pending marker is gone so it cannot leak into a later automatic check.

One effect of republishing deserves a mention. ExipryingSoon depends on the clock, so publishing a held response evaluates it afresh. A response that was merely supported at 10:00 can be reported as expiring soon at 10:03 if the reminder window opened in between. I regard that as the better answer, since it is what a fresh identical response would mean at that moment, and it uses the same branches as any other evaluation.

On the receiving side nothing has to change for the events to arrive. The UI controller has ShowAppVersionExpiringPopup, which formats the UpgradeReminderMessage of an AppVersion, and it is probably reached from the expiring event; that wiring still has to be checked when a button is added, along with whether a listener for AppVersionSupported shows anything. Listeners must tolerate the same event twice, which they most likely do, because AppVersionUnknown can already repeat for successive null answers.

Tests should pin the difference between the two paths. Two identical responses without a user call must trigger events once, and with a CheckForUpdates call before the second they must trigger twice. A call inside the cooldown must trigger events and make no server request, a call during a running check must make no second request yet still announce an unchanged result, and an expired version must announce AppVersionExpired without a request. I would also check that an offline demo returns false, and that the marker does not survive a payload of the wrong type.

@@ -101,6 +101,8 @@
 	/// 1) Try and check with the server for app version validation, if possible:
 	///      a) Invoke check on app focus, and when exiting a workspace.
 	///      b) Respect the check cooldown, and the UpgradeCheckFrequencyHRS posted by the server.
+	///      c) Let the user ask for a check, see CheckForUpdates(). This skips the UpgradeCheckFrequencyHRS,
+	///         keeps the cooldown, and announces the answer even if it did not change.
 	/// 2) If server not available, assume supported this time.  
 	/// 3) Handle three potential states:
 	///      a) Version is well supported. Carry out with no issues.
@@ -123,40 +125,46 @@
 			}
 			set
 			{
+				// An unchanged response stays silent here, OnAppVersionCheckFinished() repeats it if the user asked.
 				if (_checkResponse != null && _checkResponse.Equal(value))
 				{
 					return;
 				}
 
 				_checkResponse = value;
-
-				if (_checkResponse == null)
-				{
-					AppVersionState = EAppVersionState.Supported; // If there is no response due to server issues, let the user have free reign.
-					EventManager.TriggerEvent(Events.AppVersionUnknown, this, null);
+				PublishCheckResponse();
+			}
+		}
+
+		/// Evaluates the current response, and announces the resulting state.
+		void PublishCheckResponse()
+		{
+			if (_checkResponse == null)
+			{
+				AppVersionState = EAppVersionState.Supported; // If there is no response due to server issues, let the user have free reign.
+				EventManager.TriggerEvent(Events.AppVersionUnknown, this, null);
+			}
+			else
+			{
+				if (_checkResponse.ExipryingSoon())
+				{
+					AppVersionState = EAppVersionState.ExpiringSoon;
+					EventManager.TriggerEvent(Events.AppVersionExpiringSoon, this, _checkResponse);
+				}
+				else if (_checkResponse.UpdateRequired)
+				{
+					AppVersionState = EAppVersionState.Expired;
+					EventManager.TriggerEvent(Events.AppVersionExpired, this, _checkResponse);
 				}
 				else
 				{
-					if (_checkResponse.ExipryingSoon())
+					AppVersionState = EAppVersionState.Supported;
+					EventManager.TriggerEvent(Events.AppVersionSupported, this, _checkResponse);
+
+					// If we are supported, let the user know if they should update anyway:
+					if (_checkResponse.UpdateAvailable)
 					{
-						AppVersionState = EAppVersionState.ExpiringSoon;
-						EventManager.TriggerEvent(Events.AppVersionExpiringSoon, this, _checkResponse);
-					}
-					else if (_checkResponse.UpdateRequired)
-					{
-						AppVersionState = EAppVersionState.Expired;
-						EventManager.TriggerEvent(Events.AppVersionExpired, this, _checkResponse);
-					}
-					else
-					{
-						AppVersionState = EAppVersionState.Supported;
-						EventManager.TriggerEvent(Events.AppVersionSupported, this, _checkResponse);
-
-						// If we are supported, let the user know if they should update anyway:
-						if (_checkResponse.UpdateAvailable)
-						{
-							EventManager.TriggerEvent(Events.AppVersionGetLatest, this, _checkResponse);
-						}
+						EventManager.TriggerEvent(Events.AppVersionGetLatest, this, _checkResponse);
 					}
 				}
 			}
@@ -168,6 +176,7 @@
 
 		[SerializeField, ReadOnly] DateTime _lastCheckTime;
 		[SerializeField, ReadOnly] bool _checkInFlight;
+		[SerializeField, ReadOnly] bool _userCheckPending; // The user waits for the answer of the check in flight.
 
 		[SerializeField] int _checkCooldownMins = 5;
 		[SerializeField] int _defaultUpgradeCheckFrequencyHrs = 12;
@@ -195,6 +204,7 @@
 			EventManager.StopListening(Events.ExitingWorkSpace, OnExitingWorkSpace);
 
 			_checkInFlight = false;
+			_userCheckPending = false;
 		}
 		#endregion // Unity Events
 
@@ -204,6 +214,10 @@
 			_checkInFlight = false;
 			_lastCheckTime = DateTime.Now;
 
+			// Reset before any event is triggered, a listener might start the next check.
+			bool userAsked = _userCheckPending;
+			_userCheckPending = false;
+
 			if (data == null)
 			{
 				CheckResponse = null;
@@ -212,7 +226,14 @@
 
 			if (data is IsAppVersionSupportedResponse variable)
 			{
-				CheckResponse = variable;
+				if (userAsked && variable.Equal(_checkResponse))
+				{
+					PublishCheckResponse();
+				}
+				else
+				{
+					CheckResponse = variable;
+				}
 				return;
 			}
 
@@ -242,16 +263,8 @@
 		// After updating and restarting, the JiX app will pick up the changes on first startup here:
 		public bool AttemptVersionCheck()
 		{
-			if (ServerManager.Instance.IsOfflineDemo)
-			{
-				return false;
-			}
-			
-			if (_application.IsNullOrEmpty() || _platform.IsNullOrEmpty() || _appVersion.IsNullOrEmpty())
-			{
-				Debug.LogError("AppVersionCheckService aborting version check, missing input(s).");
-				return false;
-			}
+			if (!CanCheckVersion())
+				return false;
 
 			if (_checkInFlight)
 			{
@@ -278,12 +291,67 @@
 			}
 
 			// Do not engage if the last check was too recent
-			if (_lastCheckTime.AddMinutes(_checkCooldownMins) > DateTime.Now)
-				return false;
-
+			if (IsInCheckCooldown())
+				return false;
+
+			SendVersionCheck();
+			return true;
+		}
+
+		/// Version check on request of the user, the answer is announced through the AppVersion events.
+		/// Returns true if the answer was announced or is on its way, false if none can be expected.
+		public bool CheckForUpdates()
+		{
+			if (!CanCheckVersion())
+				return false;
+
+			// The check in flight can answer the user as well:
+			if (_checkInFlight)
+			{
+				_userCheckPending = true;
+				return true;
+			}
+
+			// Do not ask the server again if we are expired or the last check was too recent, repeat the last answer instead:
+			if (GetState() == EAppVersionState.Expired || IsInCheckCooldown())
+			{
+				if (GetState() == EAppVersionState.Unknown)
+					return false;
+
+				PublishCheckResponse();
+				return true;
+			}
+
+			_userCheckPending = true;
+			SendVersionCheck();
+			return true;
+		}
+
+		bool CanCheckVersion()
+		{
+			if (ServerManager.Instance.IsOfflineDemo)
+			{
+				return false;
+			}
+
+			if (_application.IsNullOrEmpty() || _platform.IsNullOrEmpty() || _appVersion.IsNullOrEmpty())
+			{
+				Debug.LogError("AppVersionCheckService aborting version check, missing input(s).");
+				return false;
+			}
+
+			return true;
+		}
+
+		bool IsInCheckCooldown()
+		{
+			return _lastCheckTime.AddMinutes(_checkCooldownMins) > DateTime.Now;
+		}
+
+		void SendVersionCheck()
+		{
 			_checkInFlight = true;
 			ServerManager.Instance.RequestIsAppVersionSupported(_application, _platform, _appVersion);
-			return true;
 		}
 
 		public void RestartApp()
